The shop screens always open with the item list wherever its scroll position happens to be. The item the player currently owns or has equipped can sit far outside the visible area. Choosing an item also leaves it partly cut off at the edge of the view.

The base shop screen should bring the selected item to the middle of the scroll view when the screen is shown, and glide it there when the player picks it. It must never scroll past either end of the list. Shops that do not report a selected item should behave exactly as they do today.

The base shop screen holds a `scrollViewContent` RectTransform, but nothing in the base class ever moves it. `ShowAnimation` only calls the base version and starts the delayed re-enabling of the back button. `ChooseItem` only plays the choose sound. `OnDisable` destroys every child of `itemsParentTransform`. The content's anchored position is never set, so a shop with many items opens at whatever offset the content has. The currently selected item can easily be off screen. This is common to every shop built on this class, so the fix belongs in the base and not in each subclass.

The base class has no idea which item is selected. The subclasses track that themselves and call `OnSelectedBlockedItem` or `OnSelectedBoughtItem` to update the buttons. I don't want to guess the selection from those calls, because they pass at most a price and nothing else. Instead I'll add a protected virtual hook that returns the RectTransform of the selected item, returning null by default. A null answer means "leave the scroll position alone". That keeps the character shop and the spell shop unchanged until they choose to override it.

On top of the hook sits a protected `ScrollToItem(RectTransform, bool animated)`. Subclasses can also call it directly with any item view. `ShowAnimation` calls it without animation, so the screen opens already centred. `ChooseItem` calls it with animation, so picking an item glides it into the middle. Subclasses already call `base.ChooseItem()`, so they get the scroll for free once they override the hook. The one thing to watch is that `ChooseItem` asks for the selected item at the moment it runs. A subclass that calls the base before updating its own selection would centre the previous item. I'll say so in the hook's comment.

For the geometry I work entirely in the viewport's local space. The viewport is `scrollViewContent.parent`. The content's `anchoredPosition` lives in exactly that space, so a delta measured there can be added to it directly, whatever the content's own pivot or scale. I take three things:
- the item's rect centre, transformed into viewport space;
- the content's rect min and max, transformed the same way;
- the viewport's own rect.

The wanted delta is the viewport centre minus the item centre. Centring a first or last item would pull the content away from the edge and show empty space, so the delta is clamped per axis. The content's min edge must not move right of the view's min edge, and its max edge must not move left of the view's max edge. That gives the range from `viewRect.xMax - contentMax.x` to `viewRect.xMin - contentMin.x`. When the content is smaller than the view on an axis, that range is inverted, and the delta on that axis becomes zero.

A worked example: the viewport is 400 wide with a centred pivot, so its rect runs from -200 to 200. The content is 1000 wide with its left edge at -200, so in viewport space it spans -200 to 800. An item centred at 500 gives a raw delta of -500. The allowed range is -600 to 0, so the content moves 500 to the left and the item lands at 0, the middle of the view. The last item, centred at 750, would want -750. That is clamped to -600, which puts the content's right edge flush with the view's right edge. With the present lines, both cases leave the content where it is.

If a ScrollRect sits on the viewport or one of its parents, I respect its `horizontal` and `vertical` flags. A vertical-only list then never shifts sideways because of slight item offsets. I also call `StopMovement` so leftover drag inertia does not fight the new position. The scene setup probably builds the scroll object by hand, so a ScrollRect may be missing. In that case both axes are allowed and nothing else depends on it. If the content has no RectTransform parent, or no item is given, the method simply returns.

Items are usually created just before the screen is shown, and their layout groups may not have run yet. Their positions would then still be zero, so I call `Canvas.ForceUpdateCanvases()` before measuring.

The animated path runs a coroutine. It lerps from the current anchored position to the target with `Mathf.SmoothStep` over a new public `scrollToItemDuration`, 0.3 seconds by default. It uses unscaled time so a paused game does not freeze the shop, and it writes the exact target at the end. A duration of zero or less falls back to an immediate jump, which is also the path `ShowAnimation` takes. Only one scroll should run at a time, so I keep the running Coroutine in a private field and stop it before starting another. Unity stops coroutines when the object is disabled. `OnDisable` therefore just forgets the stored reference, so a stale handle is not carried into the next opening. I deliberately do not reset the content position there, since that would change behaviour for shops that never report a selection.

I considered driving the ScrollRect's `normalizedPosition` instead. That needs the ScrollRect to exist and to have its bounds computed. It also maps badly to "centre this item" when the content barely exceeds the view. Moving the anchored position directly works for the hand-built scroll in the scene and for a standard ScrollRect alike.

No new using directive is needed: Canvas, Coroutine, Mathf, Time and Vector2 come from UnityEngine, and ScrollRect from UnityEngine.UI, both already imported. A test should pin down four behaviours. With the default hook, opening and choosing leaves `anchoredPosition` untouched. A middle item ends up centred in the viewport. The first and last items stop at the content edges. Content shorter than the view does not move on that axis.

@@ -20,6 +20,13 @@
     public Animator glowGetCoinsAnimator;
 
     /// <summary>
+    /// Time in seconds to scroll a chosen item into the middle of the view. Zero or less jumps at once.
+    /// </summary>
+    public float scrollToItemDuration = 0.3f;
+
+    private Coroutine scrollToItemRoutine;
+
+    /// <summary>
     /// Called then click on Select or Buy button.
     /// </summary>
     public virtual void SelectOrBuyItem()
@@ -58,6 +65,9 @@
 
         // Activate button after some delay.
         StartCoroutine(DelayEnableBack());
+
+        // Open the shop with the selected item already in view.
+        ScrollToItem(GetSelectedItem(), false);
     }
 
     private IEnumerator DelayEnableBack()
@@ -65,16 +75,104 @@
         yield return new WaitForSeconds(1);
 
         Button_Back.interactable = true;
+    }
+
+    /// <summary>
+    /// Moves the scroll view content so the item sits in the middle of the view,
+    /// without scrolling past the edges of the content.
+    /// </summary>
+    protected void ScrollToItem(RectTransform item, bool animated)
+    {
+        RectTransform viewport = scrollViewContent != null ? scrollViewContent.parent as RectTransform : null;
+        if (item == null || viewport == null)
+        {
+            return;
+        }
+
+        if (scrollToItemRoutine != null)
+        {
+            StopCoroutine(scrollToItemRoutine);
+            scrollToItemRoutine = null;
+        }
+
+        // Items may have just been created, make sure their layout is up to date.
+        Canvas.ForceUpdateCanvases();
+
+        Rect viewRect = viewport.rect;
+        Vector2 itemCenter = viewport.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        Vector2 contentMin = viewport.InverseTransformPoint(scrollViewContent.TransformPoint(scrollViewContent.rect.min));
+        Vector2 contentMax = viewport.InverseTransformPoint(scrollViewContent.TransformPoint(scrollViewContent.rect.max));
+
+        Vector2 delta = viewRect.center - itemCenter;
+        delta.x = ClampScrollDelta(delta.x, viewRect.xMax - contentMax.x, viewRect.xMin - contentMin.x);
+        delta.y = ClampScrollDelta(delta.y, viewRect.yMax - contentMax.y, viewRect.yMin - contentMin.y);
+
+        ScrollRect scrollRect = viewport.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            delta.x = scrollRect.horizontal ? delta.x : 0;
+            delta.y = scrollRect.vertical ? delta.y : 0;
+        }
+
+        Vector2 target = scrollViewContent.anchoredPosition + delta;
+
+        if (!animated || scrollToItemDuration <= 0)
+        {
+            scrollViewContent.anchoredPosition = target;
+            return;
+        }
+
+        scrollToItemRoutine = StartCoroutine(AnimateScroll(target));
+    }
+
+    private static float ClampScrollDelta(float delta, float min, float max)
+    {
+        // Content smaller than the view cannot be scrolled on this axis.
+        if (min > max)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(delta, min, max);
+    }
+
+    private IEnumerator AnimateScroll(Vector2 target)
+    {
+        Vector2 start = scrollViewContent.anchoredPosition;
+        float time = 0;
+
+        while (time < scrollToItemDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            scrollViewContent.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0, 1, time / scrollToItemDuration));
+            yield return null;
+        }
+
+        scrollViewContent.anchoredPosition = target;
+        scrollToItemRoutine = null;
     }
 
     protected virtual void ChooseItem()
     {
         // Play choose sound.
         ManagerSounds.PlayEffect("UISounds/choose_character");
+
+        // Bring the newly chosen item to the middle of the view.
+        ScrollToItem(GetSelectedItem(), true);
     }
 
     protected virtual void CreateShopItems()
     {
+    }
+
+    /// <summary>
+    /// Returns the view of the currently selected item so it can be kept in view.
+    /// ChooseItem asks for it at the moment it runs. Null leaves the scroll position alone.
+    /// </summary>
+    protected virtual RectTransform GetSelectedItem()
+    {
+        return null;
     }
 
     protected virtual void OnSelectedBlockedItem(int price)
@@ -98,6 +196,9 @@
 
     protected virtual void OnDisable()
     {
+        // Coroutines stop with the object, forget the running scroll.
+        scrollToItemRoutine = null;
+
         // Destroy all items in scroll view.
         foreach (Transform child in itemsParentTransform)
         {
